Several test fixtures in the world tests accept inputs the game could never produce, or fail in misleading ways. The star helper writes any integer, so a typo like 4 or -1 quietly becomes a save with an impossible star count. A wrong resource path loads as null, and the world asset is still handed to the manager. In the missing-rooms case, that could even make the expected NullReferenceException pass for the wrong reason. A missing level button only fails later, with no hint of the path.

These fixtures should refuse bad input up front. The star test should also cover re-saving an equal count.

The `Stars` helper loops over its `params int[] stars` and calls `PlayerPrefs.SetInt("level_0" + i + "_world_" + world, stars[i])` for every entry, with no check at all. A level in this game holds 0 to 3 stars. The new world screen shows "12/24" for four three-star levels, and the old card shows alphas 100, 100, 0 for a two-star level. So `Stars("w00", 4)` writes 4 under `level_00_world_w00`, which is a state the real save path could never reach. Any test built on top of it then checks behaviour against impossible data. Calling `Stars("w00")` with no counts writes nothing and hides the mistake entirely.

For the helper I want every count checked before any key is written. A bad call should leave PlayerPrefs untouched rather than half-updated. With the new lines, `Stars("w00", 2, 4)` throws ArgumentOutOfRangeException naming level 1 of w00, and `level_00_world_w00` keeps whatever it held before. An empty call throws ArgumentException. I deliberately do not cap the number of levels against `Constants.MAX_LEVELS`. The last test stores stars for dungeon 12 (`level_012_world_w00`), so a world can probably hold more levels than the old card's grid shows. A cap could reject valid layouts.

`BareDungeon` assigns its `worlds` array straight to `dm.worldsTextAsset`. Its callers pass `Resources.Load<TextAsset>(...)`, which returns null when the path is wrong. A misspelled path today builds a manager around a null asset. The failure then surfaces somewhere inside the XML parse, where it looks like a content problem.

The fix is to refuse that input before any GameObject is created. An empty array gets an ArgumentException. A null element gets an ArgumentNullException carrying its index. Because `Assert.Throws` matches the exact type, the two cases can be told apart in a test even though ArgumentNullException derives from ArgumentException.

The same weakness is sharper in the XML test. That test assigns `Resources.Load<TextAsset>("TestWorlds/missing_rooms")` directly to `worldsTextAsset` and expects `LoadWorldsXML` to throw NullReferenceException. If that resource failed to load, the parse would probably dereference the null asset and throw exactly that exception. The assertion would pass while checking nothing about missing rooms.

I load the asset into a local and `Assert.NotNull` it before the throw check. This way the expected exception can only come from the content. I considered routing this through `BareDungeon`, but that would build a second manager. The test deliberately reuses `dm` after clearing the static `worlds` list, so keeping the direct assignment preserves its sequence.

`LevelButton` returns whatever `Find` gives for `LevelGrid/<path>/Button`. If a button is renamed, the next `.GetComponent<UIButton>()` or `.transform.Find(...)` fails without saying which path was wrong. I make the helper assert that something was found, using `Assert.True` with a message that includes the full path. It still returns the same object, so the existing call sites read unchanged.

The star-saving test covers a lower save after a higher one: 1, 3, then 2 leave 3 stored, 6 gems and 3 stat points. It does not cover the equal boundary. "Only better stars are saved" implies that saving 3 again on a level that already holds 3 is no improvement. I add that save right after the existing checks. The stored key should stay 3, `GetLevelSave(2, 0)` should read 3, gems should stay at 6 and stat points at 3.

`GetLevelSave(12, 0)` is already used to read dungeon 12 of world 0, so `(2, 0)` follows the same argument order. The later expectations, gems staying at 6 and stat points rising from 3 to 5, still hold, because the equal save changes nothing.

Finally, the fixture guards themselves need a test. Otherwise a later relaxation of them would go unnoticed. The new fact first sets `level_00_world_w00` to 1 itself, so it does not depend on state left by other tests. It then checks that counts of 4 and -1 throw and that the key still reads 1, proving validation happens before writing. It also checks that an empty `Stars` call throws ArgumentException. It passes a deliberately nonexistent resource path to `BareDungeon` and expects ArgumentNullException, and calls `BareDungeon()` with nothing and expects ArgumentException. The header comment on the helpers is updated so that it describes the refusals.

@@ -19,10 +19,16 @@
         /// <summary>
         /// Writes stars[i] under "level_0" + i + "_world_" + world, so array position i is the
         /// zero-based level index. Index 12 gives "level_012_world_w00", the key the last test
-        /// reads back.
+        /// reads back. A level holds 0 to 3 stars; any other count, or a call with no counts at
+        /// all, throws before anything is written, so no impossible save reaches PlayerPrefs.
         /// </summary>
         static void Stars(string world, params int[] stars)
         {
+            if (stars.Length == 0)
+                throw new ArgumentException("at least one level's stars must be given", nameof(stars));
+            for (int i = 0; i < stars.Length; i++)
+                if (stars[i] < 0 || stars[i] > 3)
+                    throw new ArgumentOutOfRangeException(nameof(stars), stars[i], "level " + i + " of " + world + " must have 0 to 3 stars");
             for (int i = 0; i < stars.Length; i++)
                 PlayerPrefs.SetInt("level_0" + i + "_world_" + world, stars[i]);
         }
@@ -31,10 +37,18 @@
         /// Builds a manager from the given world XML assets, with no scene around it. The
         /// implementor component is added first, next to the manager. bossRooms has null at index 0
         /// and "boss_a" at index 1, and the XML test expects the implementor to end up with
-        /// "boss_a".
+        /// "boss_a". An empty call or an asset that did not load is refused before anything is
+        /// built.
         /// </summary>
         static DungeonManager BareDungeon(params TextAsset[] worlds)
         {
+            // Resources.Load returns null for a wrong path. Stopping here names the bad argument
+            // instead of letting the parse fail later with an error that looks like an XML problem.
+            if (worlds.Length == 0)
+                throw new ArgumentException("at least one world asset is needed", nameof(worlds));
+            for (int i = 0; i < worlds.Length; i++)
+                if (worlds[i] == null)
+                    throw new ArgumentNullException(nameof(worlds), "world asset " + i + " did not load");
             GameObject go = new GameObject("Dungeon");
             go.AddComponent<coDungeonImplementorDinky>();
             DungeonManager dm = go.AddComponent<DungeonManager>();
@@ -56,9 +70,15 @@
         }
 
         /// <summary>
-        /// Resolves the Button child of a level entry in the new screen's LevelGrid.
+        /// Resolves the Button child of a level entry in the new screen's LevelGrid, failing the
+        /// test with the full path when nothing is there.
         /// </summary>
-        static GameObject LevelButton(string path) { return Find("LevelGrid/" + path + "/Button"); }
+        static GameObject LevelButton(string path)
+        {
+            GameObject button = Find("LevelGrid/" + path + "/Button");
+            Assert.True(button != null, "no level button at LevelGrid/" + path + "/Button");
+            return button;
+        }
 
         [Fact]
         public void WorldScreenSumsStarsUnlocksOnceAndLoadsTheSelectedLevel()
@@ -239,7 +259,11 @@
             // worlds is static. Clearing it makes the reload parse only the missing_rooms asset,
             // and that parse is expected to throw.
             DungeonManager.worlds.Clear();
-            dm.worldsTextAsset = new[] { Resources.Load<TextAsset>("TestWorlds/missing_rooms") };
+            TextAsset missingRooms = Resources.Load<TextAsset>("TestWorlds/missing_rooms");
+            // An asset that failed to load could make the parse throw the same exception for the
+            // wrong reason, so the throw below only counts once the asset is really there.
+            Assert.NotNull(missingRooms);
+            dm.worldsTextAsset = new[] { missingRooms };
             Assert.Throws<NullReferenceException>(() => dm.LoadWorldsXML());
         }
 
@@ -256,6 +280,13 @@
             dm.SaveLevelStars(2);
             Assert.Equal(3, PlayerPrefs.GetInt("level_02_world_w00"));
             Assert.Equal(1 + 2 + 3, Profile.gems);
+            Assert.Equal(3, Profile.statPoints);
+            // Saving the stored count again is no improvement: the save stays 3 and neither gems
+            // nor stat points move.
+            dm.SaveLevelStars(3);
+            Assert.Equal(3, PlayerPrefs.GetInt("level_02_world_w00"));
+            Assert.Equal(3, dm.GetLevelSave(2, 0));
+            Assert.Equal(6, Profile.gems);
             Assert.Equal(3, Profile.statPoints);
 
             // OI_VERSION is static, so finally restores it even if the save throws. Otherwise
@@ -274,6 +305,23 @@
             Assert.Equal(6, Profile.gems);
             Assert.Equal(5, Profile.statPoints);
         }
+
+        [Fact]
+        public void FixturesRefuseStarCountsAndWorldAssetsTheGameCannotProduce()
+        {
+            // A star count outside 0 to 3 is refused before anything is written, so the level
+            // before it keeps the value it had.
+            PlayerPrefs.SetInt("level_00_world_w00", 1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Stars("w00", 2, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Stars("w00", 2, -1));
+            Assert.Equal(1, PlayerPrefs.GetInt("level_00_world_w00"));
+            Assert.Throws<ArgumentException>(() => Stars("w00"));
+
+            // A wrong resource path loads as null and an empty call names no world at all; both
+            // are refused before any manager is built.
+            Assert.Throws<ArgumentNullException>(() => BareDungeon(Resources.Load<TextAsset>("TestWorlds/no_such_world")));
+            Assert.Throws<ArgumentException>(() => BareDungeon());
+        }
     }
 
 }
